The timeout passed to RunAsync does not reliably bound a run. If a tool exits but leaves a background child holding its output pipes, the call keeps waiting for that child, however long it lives, and ignores both the timeout and the caller's cancellation. Separately, when a timed-out tool cannot be fully killed, the kill failure can reach the caller in place of the empty result or the cancellation. Monitoring must never stall or fail this way: an expired timeout should always give null, even if the tool itself has exited, and cancellation should always surface as cancellation.

RunAsync promises a bounded run: it links the caller's token with a timer, and the comment above the linked source says the check further down tells the two causes apart. In practice only one wait uses that source. WaitForExitAsync receives timeoutSource.Token, but the awaits of errorTask and outputTask after the try block receive nothing. Once the tool has exited, no deadline applies any more, and neither does the caller's token.

That matters because the exit of the process and the end of its output are different events. ReadToEndAsync completes when the pipe reaches end of file, and that needs every holder of the write end to close it. A child started in the background inherits those handles, so the tool can be gone while both reads are still pending. As far as I know, WaitForExitAsync does not wait for readers obtained through StandardOutput and StandardError directly, so it returns promptly and the method then sits on the unbounded awaits.

A concrete case is sh with the arguments -c and "sleep 30 & echo ok", run with a timeout of two seconds. The shell prints ok and exits almost at once, while sleep keeps both pipes open. Under the present lines WaitForExitAsync succeeds, the await of errorTask blocks for about thirty seconds, and the caller finally gets "ok\n" long after its deadline. Cancelling in the meantime has no effect. With the drain under the same deadline, the wait is cancelled at two seconds and the method returns null, just as it does for a tool that is itself too slow. If the sleep redirects both its streams to /dev/null, the pipes close with the shell and the answer is "ok\n" before and after.

The second weakness is in TryKill. It ignores only InvalidOperationException, but Process.Kill with entireProcessTree set to true reports processes it could not terminate through an AggregateException, and a Win32Exception is documented for a process that cannot be terminated. TryKill is called inside the handler for OperationCanceledException, before the check of cancellationToken, so either exception leaves RunAsync in place of the intended outcome. Take a tool that runs under another account and overruns its two seconds: the kill is refused, and the caller sees an AggregateException where null is expected. If the caller had cancelled, it would see the same AggregateException where it expects a cancellation.

The smallest sound fix for the first problem is to move both stream awaits into the existing try block and put WaitAsync(timeoutSource.Token) on each. The handler already distinguishes external cancellation from the timeout, so the drain gets the right outcome for both without a second catch. WaitAsync hands back an already finished task as it is, so a tool whose output has been fully read before the timer fires still returns that output even if the token trips a moment later. I keep the order, error stream first and then output, and a nonzero exit code still does not affect the result.

I considered giving the token to ReadToEndAsync instead. That overload depends on a newer framework than WaitAsync does, and whether a pending pipe read really reacts to cancellation depends on the platform's stream implementation. Bounding the wait is enough for the caller's promise. I also considered ignoring a standard error stream that stays open once standard output is complete, but today a run counts as finished only when both are drained, and I would rather keep that one rule than return results while a read is still active.

Bounding the wait means a read can be abandoned while it is pending. This is already possible when the tool itself times out, but it now happens in one more case. If such a read fails later, nobody awaits it, and the failure would surface as an unobserved task exception. Both tasks therefore get a small fault-only continuation in the cancellation handler that reads the exception and drops it. I do not dispose the readers under a pending read, because closing a pipe in that state behaves differently between platforms.

There is a limit I want stated in the comments. When the tool has already exited, TryKill does nothing because HasExited is true, and the background child is left alone. Its parent link is gone by then, so a tree kill would probably not find it anyway. The present comment says child processes do not outlive a timed-out run, which would be false for this new path, so it has to be narrowed to a tool that is still running.

In TryKill I add the two specific exception types and avoid a blanket catch, so an unexpected programming error still shows. Termination remains best effort; the result of the run no longer depends on it. The signature of RunAsync does not change, and the container registration of ProcessRunner needs nothing new.

Tests should pin the background-child case with a short timeout, expecting null well before the child ends, and the same command with a cancelled caller token, expecting an OperationCanceledException. A third should check that the variant with redirected child streams still returns "ok\n". The refused kill is harder to reproduce without a second account, so that branch probably stays covered by review alone.

@@ -41,23 +41,37 @@
         }
 
         // The linked source fires on either the caller's token or the timeout, and the check below
-        // tells them apart.
+        // tells them apart. It bounds the whole run: both the wait for exit and the draining of
+        // the output streams.
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeoutSource.CancelAfter(timeout);
 
         // Потоки вывода читаются параллельно с ожиданием завершения: иначе переполнение буфера пайпа
         // приостановило бы процесс до истечения таймаута.
+        // A read ends only when every holder of the pipe has closed it. A background child inherits
+        // the pipe, so this can happen much later than the exit of the tool itself.
         var outputTask = process.StandardOutput.ReadToEndAsync();
         var errorTask = process.StandardError.ReadToEndAsync();
 
         try
         {
             await process.WaitForExitAsync(timeoutSource.Token).ConfigureAwait(false);
+
+            // Stderr is drained but discarded; only stdout is returned, and a nonzero exit code still
+            // returns output. Both waits share the deadline, since the pipes may outlive the process.
+            await errorTask.WaitAsync(timeoutSource.Token).ConfigureAwait(false);
+
+            return await outputTask.WaitAsync(timeoutSource.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            // The whole process tree is killed so child processes do not outlive a timed-out run.
+            // A tool that is still running is killed with its whole process tree. If it has already
+            // exited, a background child holding the pipes is left alone and only the wait ends.
             TryKill(process);
+
+            // The reads may still be pending here and nobody awaits them any more.
+            IgnoreFault(outputTask);
+            IgnoreFault(errorTask);
 
             // Внешняя отмена пробрасывается, а истечение таймаута обрабатывается как пустой сбор.
             if (cancellationToken.IsCancellationRequested)
@@ -65,12 +79,6 @@
 
             return null;
         }
-
-        // Stderr is drained but discarded; only stdout is returned, and a nonzero exit code still
-        // returns output.
-        await errorTask.ConfigureAwait(false);
-
-        return await outputTask.ConfigureAwait(false);
     }
 
     private static void TryKill(Process process)
@@ -85,5 +93,27 @@
         catch (InvalidOperationException)
         {
         }
+        catch (Win32Exception)
+        {
+            // The process could not be terminated. Killing is best effort and must not replace
+            // the timeout or cancellation outcome of the run.
+        }
+        catch (AggregateException)
+        {
+            // Some processes of the tree could not be terminated; ignored for the same reason.
+        }
+    }
+
+    /// <summary>
+    /// Marks a late failure of an abandoned read as observed, so that it does not surface as an
+    /// unobserved task exception after the run has ended.
+    /// </summary>
+    private static void IgnoreFault(Task readTask)
+    {
+        _ = readTask.ContinueWith(
+            static completed => _ = completed.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 }
